Two different style and color pairs can end up sharing one cache entry. Style AB with color 12 and style A with color B12 produce the same cache key today, so a sample loaded for one pair can be served for the other, and confirming one pair drops the other's cached data. Each pair needs a cache identity of its own, whatever characters the codes contain, and a confirmation must clear the entry of the pair it confirms. The text of the keys may change; confirmation results and the class id must stay as they are.

Cachekey returns the class id, two underscores, the style code and the color code, with nothing between the last two. The comment above the return even spells it out: style AB and color 12 give STYLESAMPLE__AB12. What it leaves out is that style A with color B12 gives exactly the same text, as does style AB1 with color 2. The boundary between the two codes is lost once they are joined, so the key identifies the joined string and not the pair.

That matters because the property overrides a member of the base class, and the base class probably uses it to look up and store the loaded data. If so, whichever of two colliding pairs is loaded first fills the entry, and the second pair gets the first one's sample back. Nothing fails and no exception appears; the user simply sees data for another style. The controller builds a StyleSample from a style and a color it receives, so any pair of codes can reach this key.

The same property is used on the other side, in ConfirmStyleSample. When the result is "1" it passes Cachekey to CacheData.RemoveAllCache. With a shared key, confirming AB and 12 also discards what is cached for A and B12. That is only a lost entry, not wrong data, but it has the same cause. Since both sides read one property, correcting the property keeps loading and clearing in step, and the confirmation logic itself needs no change.

The obvious repair is a separator between the codes, such as an underscore or a dash. It only moves the problem: with a dash, style A-B and color C collide with style A and color B-C. I know of no rule in this class that forbids any particular character in a code, so I do not want to rest the fix on one. Escaping the separator would work, but it needs a second rule for the escape character and is easy to get subtly wrong.

Writing the length of each code in front of it avoids the question. The key becomes the class id, two underscores, then for each code its length, a colon and the code. A reader of the key takes digits up to the first colon, then exactly that many characters, then repeats for the second code. Digits or colons inside a code do no harm, because the count says where the code ends. Two equal keys therefore always mean two equal pairs.

With present lines, AB and 12 give STYLESAMPLE__AB12, and A and B12 give STYLESAMPLE__AB12 too. With the new lines the first pair gives STYLESAMPLE__2:AB2:12 and the second gives STYLESAMPLE__1:A3:B12. A pair with a colon in it, style A:B and color C, gives STYLESAMPLE__3:A:B1:C, while style A and color B:C gives STYLESAMPLE__1:A3:B:C, so those stay apart as well.

There is a second benefit that concerns RemoveAllCache. Its name suggests it may clear every entry whose key begins with the given text, though I still have to check that. If it does, confirming AB and 12 today also clears AB and 123, because STYLESAMPLE__AB12 is the start of STYLESAMPLE__AB123. In the new form the lengths differ before the color is reached, 2:12 against 3:123, and no complete key can be the start of another. Digits and a colon are also plain characters should the matching be done with a pattern.

A missing code needs a decision. Joining strings treats null as empty, so Cachekey does not throw today for an instance without codes, and the parameterless constructor creates exactly such instances. Taking the length of null would throw, so the helper treats null as an empty string and writes 0 and the colon. Null and empty share a key as they already do, and reading the property remains safe on every instance.

The prefix of the class id and two underscores stays, in case anything clears the whole group by it, and ClassId keeps returning the same value. The codes are written as they are, without trimming or changing case, because deciding which spellings mean the same style is a separate matter. What does change is the text after the prefix. Any code elsewhere that assembles this key by hand would no longer match, which has to be checked with a search. Entries already held under old keys are simply no longer found; if the cache lives outside the process, they probably stay until they expire.

A test can reach the protected property through a small subclass. It should pin that AB with 12 and A with B12 give different keys, that a colon or a digit in a code does not bring a collision back, and that an instance with no codes still returns a key without throwing. One more check matters for confirmation: the instance built with a style id must give the same key as the one built with only the style and color, since otherwise a confirmation would clear nothing and leave stale data behind.

@@ -1,12 +1,14 @@
 /*
  * Loads sample style data for one style and color into a DSStyleSample through generated table
  * adapters. It also confirms a sample for a style id and color, and lists all sample collections.
- * The cache key joins the class id with the style and color, and cached data under that key is
- * removed after a successful confirmation.
+ * The cache key joins the class id with the style and color. Each code is written with its length
+ * in front, so two different pairs never share a key. Cached data under that key is removed after
+ * a successful confirmation.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using Ixdenex.Report;
 using Ixdenex.Entity;
@@ -20,6 +22,8 @@
         private string _stylecode;
         private string _colorcode;
         private string _classid = "STYLESAMPLE";
+        // Stands between the length of a code and the code itself in the cache key.
+        private const char KeyLengthMark = ':';
         int _styelId;
         public StyleSample()
         { }
@@ -58,6 +62,8 @@
             string res = ap.SaveSampleStyle(_styelId, _colorcode).ToString();
             if (res == "1")
             {
+                // The key depends on the style and color only, not on the style id, so it is the
+                // same key that an instance made without the id has. No other pair shares it.
                 CacheData.RemoveAllCache(Cachekey);
             }
             return res;
@@ -71,6 +77,18 @@
             return ds;
         }
 
+        // Adds one code to the cache key as its length, the mark and the code itself. The length
+        // tells where the code ends, so the code may hold any character, digits and the mark
+        // included, and no complete key is the beginning of another one.
+        // A code that was never set counts as empty, so the key can be read on every instance.
+        private static void AppendKeyPart(StringBuilder key, string code)
+        {
+            string part = code ?? string.Empty;
+            key.Append(part.Length);
+            key.Append(KeyLengthMark);
+            key.Append(part);
+        }
+
         protected override string ClassId
         {
             get
@@ -82,9 +100,13 @@
         {
             get
             {
-                // The style and color are joined with no separator, so style AB and color 12 give
-                // STYLESAMPLE__AB12.
-                return _classid + "__" + _stylecode + _colorcode;
+                // Style AB and color 12 give STYLESAMPLE__2:AB2:12, while style A and color B12
+                // give STYLESAMPLE__1:A3:B12.
+                StringBuilder key = new StringBuilder(_classid);
+                key.Append("__");
+                AppendKeyPart(key, _stylecode);
+                AppendKeyPart(key, _colorcode);
+                return key.ToString();
             }
         }
     }
